A level's JSON can set blackShell_maxLayers, but the value is silently ignored unless the level also carries this feature's own level info. A level that has no shell data of its own and still states a limit never gets that limit: its maxLayers is simply not filled in. A positive blackShell_maxLayers should be respected in every level that states it, so that designers can rely on what they wrote. Levels with shell data must keep their present results, including the default of 3, and levels with neither shell data nor a positive limit should stay untouched.

The trouble sits in readBlackShells. The whole body of that reader hangs on self.hasExtensionInfo(config.levelInfoId). Only when that holds does it fetch the BlackShell_LevelInfo, read blackShell_maxLayers and fall back to the default when the value is zero or less. When it does not hold, the reader returns without looking at the JSON, so a limit the level does state is lost without any sign of it.

What makes this a bug and not merely a filter is that two different ids are in play. The guard asks about config.levelInfoId, while the value is stored in the info kept under BlackShell_LevelInfo.LevelInfoId, which init takes from LevelInfo.getExtensionID(). The first probably stands for the shells the level lays out itself, the second for the growth settings. The presence of one is used to decide whether the other may be filled, although the JSON can state the setting on its own.

Take a level with no shell data and blackShell_maxLayers set to 5. Under the present lines hasExtensionInfo gives false, nothing is read, and maxLayers keeps whatever a BlackShell_LevelInfo starts with, which is probably 0. Under the new lines the reader gets 5 first, sees that it is positive, passes the guard and stores 5. Now take a level with shell data and a value of -2. Today -2 is stored for a moment and then replaced by 3; afterwards 3 is stored directly. The outcome for that level is the same.

The condition I want is therefore that the level either has the feature's info or states a positive limit. That means reading the value before the guard, not inside it. The test for a stated limit is the same one that already decides on the default, greater than zero, and I put it into a small static method, isLimitSet, so that the guard and the fallback cannot drift apart. If one place said positive and the other said non-negative, a level with 0 could slip through the guard and pick up a default it never asked for.

The obvious alternative is to drop the guard and always store either the stated value or 3. It is shorter, but it would touch a BlackShell_LevelInfo for every level in the game, including those that have nothing to do with shells. Other code may well ask whether that info is present, so giving it to every level could change behaviour far from here. Keeping the guard and widening it by exactly the lost case is the smaller promise.

Another option is to guard on BlackShell_LevelInfo.LevelInfoId instead. That does not help: the reader is the place that fills this info, and nothing in it creates the info beforehand. The present code calls getExtensionInfo straight away under that id after checking a different one, so the call most likely creates the info on demand. I rely on that for levels without shell data in just the way the code already relies on it for levels with it, but it is worth confirming before merging.

There is one real consequence to weigh. getInt is now called for every level, not only for those with shell data. Most levels will not have the key at all, so getInt has to tolerate a missing field. The existing fallback for non-positive values strongly suggests that a missing field comes back as 0, since otherwise levels with shells but no limit would already fail. That is an inference, so it still has to be checked against getInt itself. A malformed value in a level without shells would also be met now, where before it was passed over.

Order matters a little too. getLevelReaders takes the base list and appends readBlackShells, so the base readers stand ahead of it. The guard still depends on this, because it asks whether the feature's info is already there. I leave the order alone and say in the comment why it must stay, since the reader would otherwise look independent now that it can act on the JSON alone.

Several comments become false or incomplete with the new condition. The one in the reader says it does nothing for levels without the feature's info, which no longer holds. The header describes the default without saying which levels get it. The remark in init should say that the two ids are separate, because that is the very point that is easy to miss. I also give the JSON key a private constant next to the default, with the same text as today, so no level file has to change.

For callers nothing moves. The feature is registered through FeatureManager.Instance.addFeature(new BlackShellFeature()), and the constructor, the public constants and the signatures of init and getLevelReaders all stay as they are.

A test should pin down the four combinations. With shell data, a value of 5 gives 5, and 0 or -2 gives 3. Without shell data, 5 gives 5, and 1 gives 1 as the smallest limit that counts. Without shell data and with 0, a negative value or no key at all, the reader must leave the level alone, so no default of 3 appears there. The missing key deserves its own case, because it is the commonest input and the one the reader now meets for the first time in levels without shells.

@@ -3,8 +3,9 @@
  * can grow between moves. The config is built statically and passed to the base constructor. It
  * carries a task type looked up by the feature's name and a creator delegate, so the base builds
  * the custom extension. init registers a level-info extension id for BlackShell_LevelInfo. The
- * extra level reader then fills that info's maxLayers from the level JSON, using a default of 3
- * when the value is not positive.
+ * extra level reader then fills that info's maxLayers from the level JSON. A positive value is
+ * taken from any level that states it, even one without shell data of its own. A level that has
+ * shell data but no positive value gets a default of 3. A level with neither is left alone.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 {
     public const string FeatureName = "BlackShell";
     public const string LevelInfoField = "blackShell";
+    // Level JSON field with the layer limit. It may be present without LevelInfoField.
+    const string MAX_LAYERS_FIELD = "blackShell_maxLayers";
+    // Used for levels that have shell data but state no positive limit.
     const int DEFAULT_BLACK_SHELL_MAX_LAYERS = 3;
 
     static AlgorithmExtensionCreator aiv;
@@ -21,6 +25,14 @@
     static AlgorithmExtension CustomCreate(StandartLayers.Config config) {
         return new BlackShell_AlgorithmExtension(config);
     }
+
+    // Zero and negative values both mean that the level states no limit. The reader uses this
+    // rule to decide whether a level matters to it and whether the default is needed.
+    static bool isLimitSet(int maxLayers)
+    {
+        return maxLayers > 0;
+    }
+
     private static StandartLayers.Config getConfig()
     {
         StandartLayers.Config config = new StandartLayers.Config();
@@ -67,33 +79,42 @@
         base.init();
 
         // Assigned after base.init. The reader and the algorithm extension use this id to fetch
-        // the per-level BlackShell_LevelInfo.
+        // the per-level BlackShell_LevelInfo. It is separate from config.levelInfoId, so a level
+        // can hold a layer limit without holding shell data of its own.
         BlackShell_LevelInfo.LevelInfoId = LevelInfo.getExtensionID();
     }
     
-    /// Reader
+    /// Reader of the layer limit
     private void readBlackShells(LevelInfo self, JSONObject level_info)
     {
-        // The reader does nothing for levels without this feature's info, so their maxLayers is
-        // never set here.
-        if (self.hasExtensionInfo(config.levelInfoId))
+        // Read before the check below, because a stated limit counts even when the level has no
+        // shell data of its own.
+        int maxLayers = level_info.getInt(MAX_LAYERS_FIELD);
+
+        // A level with neither shell data nor a limit does not use the feature, so its maxLayers
+        // is not set here.
+        if (!self.hasExtensionInfo(config.levelInfoId) && !isLimitSet(maxLayers))
         {
-            BlackShell_LevelInfo info = self.getExtensionInfo<BlackShell_LevelInfo>(BlackShell_LevelInfo.LevelInfoId);
-            info.maxLayers = level_info.getInt("blackShell_maxLayers");
+            return;
+        }
 
-            // For example, a read value of 0 or -2 becomes 3, and a value of 5 stays 5.
-            if (info.maxLayers <= 0)
-            {
-                info.maxLayers = DEFAULT_BLACK_SHELL_MAX_LAYERS;
-            }
+        // Only a level with shell data can get here without a limit. For example, a read value
+        // of 0 or -2 becomes 3, and a value of 5 stays 5.
+        if (!isLimitSet(maxLayers))
+        {
+            maxLayers = DEFAULT_BLACK_SHELL_MAX_LAYERS;
         }
+
+        BlackShell_LevelInfo info = self.getExtensionInfo<BlackShell_LevelInfo>(BlackShell_LevelInfo.LevelInfoId);
+        info.maxLayers = maxLayers;
     }
 
     public override List<LevelReader> getLevelReaders()
     {
         List<LevelReader> list = base.getLevelReaders();
         // Appends to the base readers so the feature's normal level reading still happens first in
-        // the list.
+        // the list. readBlackShells depends on this order: it checks whether the level already
+        // has this feature's info when the level states no limit.
         list.Add(new LevelReader(this.readBlackShells));
         return list;
     }
